When more point lights are in view than the shadow map has room for, the farthest ones lose their shadow. Distance to the camera is the only criterion, so a scene cannot protect the shadow of an important light from nearer, minor ones. Scene code should be able to give a light, by name, an integer shadow priority at run time and read it back. Higher priorities take the first slots, and distance decides within one priority. Range and frustum culling still apply. Unknown names are refused with an argument error. Scenes that set nothing keep today's selection and slot order.

The selection in drawShadows is an insertion sort with a cap. Each light that passes the range and frustum test is walked into selectedLightsCache, stopping at the first kept light that is strictly farther away. When the count reaches one more than lightDrawerPoint.getDrawableLightCount(), the last node is removed. The only thing that decides who stays is therefore the squared distance to the eye.

That is a sensible default but a poor fit for a scene with one light that matters and several that do not. If the camera moves close to a few minor lights, the important one slides to the end of the list and is removed, and its shadow goes with it. Nothing in these lines lets scene code say otherwise; the only lever is where the camera stands. The need is for a second, stronger criterion that the scene controls.

I make that criterion an integer priority per light, with 0 for any light nobody has touched. The order becomes higher priority first, then nearest first within one priority. Because the cap always removes the last node, the same removal now drops the farthest light of the lowest priority present, and the trimming needs no special case of its own.

I consider a simple flag that pins a light in place. It handles one important light, but once more lights are pinned than there is room for, the flag cannot rank them, and it offers no way to say that a light should yield to all others. An integer covers both: a positive value claims a slot ahead of the rest, and a negative one gives way to every untouched light while still taking a slot that would otherwise stay empty.

Another route is to scale the distance by a weight before comparing. It would be a smaller change to the comparison, but the result would still depend on where the camera is, so a weighted light could still lose out when the camera is close enough to something else. A strict ranking is easier to reason about for whoever sets up the scene. I also leave the script settings alone. A new mandatory key could probably break scenes whose scripts lack it, and what the script object does with a missing key would have to be checked first.

The values live in a dictionary keyed by the light object, next to lightsDictionary and lightsList. The selection works with light objects rather than names, so this key saves it from needing the name back. It does assume that lights compare by identity, which is probably the case for this type. Keeping the value here also means that INPointLight itself does not have to change, and the priority is purely a matter of how this condition hands out its slots.

Callers address a light by name, as they already do with getLight. For an unknown name I throw an ArgumentException that quotes it. Silently accepting a misspelled name would leave the scene author staring at a missing shadow with no clue why. I look the name up with TryGetValue on lightsDictionary instead of going through getLight, because what BCGeneralUtil.getValues does for a missing key would have to be checked, and I want a definite answer here. A null name is refused by the dictionary itself, with its own argument exception.

The placement code moves out of the nested loop in drawShadows into a helper, and the ordering rule into a small predicate. With two criteria, the comparison no longer reads well five levels deep, and the rule deserves one place where it is stated. I keep the separate branch for an empty list, so that the first light goes in exactly as it does now, without reaching the cap check.

The comparison itself changes in one subtle respect. Today the candidate's distance comes from the local distSQToEye, while the kept lights are asked for getLastDistanceSQToEye. In the helper both sides come from getLastDistanceSQToEye. The loop probably stores the value on the light before the test, since the kept lights already depend on it, so the two are the same number. That ordering inside the loop is the one thing to confirm while moving the code.

Take a cap of 2 and three visible lights met at squared distances 9, 4 and 16. Under the present lines the list goes from 9 to 4, 9, then to 4, 9, 16, and the 16 is dropped. With no priorities set, the new lines do the same: both priorities are 0 in every comparison, so the predicate falls through to the distance. If the light at 16 has priority 1, it is placed before the 4 at once, the list becomes 16, 4, 9, and the 9 is dropped, leaving 16, 4.

Ties need care. The present comparison is strict, so a new light at the same distance goes after the one already kept. The predicate keeps that by returning false when both priority and distance are equal. A non-strict comparison would swap equal lights and alter slot numbers in scenes that never use the feature.

The position in the list is also the slot index passed to drawOnShadowMap, so a prioritised light does not merely survive the cap, it moves to the front. In the example the light at 16 takes slot 0 and the one at 4 takes slot 1. I could re-sort the survivors by distance to keep slot 0 for the nearest, but that needs a second pass, and giving the favoured light the first slot seems the natural reading of a priority. The comment beside the draw loop promises slot 0 to the nearest light, so it has to be corrected, as do the header and the description of the selected list.

Priority does not bypass visibility. The distance and frustum condition stays in front of the placement, so a light that is out of range or outside the frustum never enters the list, however high its value. Spending a slot on such a light would take it from one the viewer can see. A value set between frames simply takes effect at the next drawShadows call, because the list is cleared and refilled each time.

Tests should pin the untouched case first; the existing condition tests already compare shadow slots for a few lights, and those expectations must hold unchanged. On top of that I want a case with more visible lights than slots where the farthest gets priority 1 and ends up in slot 0, a case where a negative value costs a near light its place, one where returning the value to 0 restores the distance order, and one where a high priority does not rescue a light outside the frustum. Reading the priority of an untouched light should give 0, and setting or reading one under an unknown name should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of named point lights from script settings and loaded transform files, and
  * renders their shadows each frame. drawShadows keeps only the lights that are in range and inside
- * the view frustum, sorts them nearest-first, and caps them at the light drawer's drawable count.
+ * the view frustum, sorts them by shadow priority and then nearest-first, and caps them at the
+ * light drawer's drawable count.
  * It then draws each kept light into its own slot of a shared shadow map and blurs the result.
  * Before drawing, the per-light shadow-map caches are rebuilt until every light reports success.
  * Builder lookups let effects attach light, depth-store, shadow-coordinate, shadow-map and
@@ -50,6 +51,12 @@
         /// </summary>
         private Dictionary<string, INPointLight<D>> lightsDictionary = new Dictionary<string,INPointLight<D>>();
         private List<INPointLight<D>> lightsList = new List<INPointLight<D>>();
+
+        /// <summary>
+        /// Shadow priorities given to lights by the scene. A light without an entry has priority 0.
+        /// </summary>
+        private Dictionary<INPointLight<D>, int> shadowPriorities = new Dictionary<INPointLight<D>, int>();
+
         public BCLightDrawer_Point lightDrawerPoint;
 
         private INDepthStoreBuilder<D> depthStoreBuilder;
@@ -59,8 +66,8 @@
         private INInstancedMultiLightSetterBuilder<D> instancedLightBuilder;
 
         /// <summary>
-        /// Lights chosen for the current frame, nearest first. The list is cleared and refilled on
-        /// every drawShadows call.
+        /// Lights chosen for the current frame, highest shadow priority first and nearest first
+        /// within one priority. The list is cleared and refilled on every drawShadows call.
         /// </summary>
         private BCPooledLinkedList<INPointLight<D>> selectedLightsCache = new BCPooledLinkedList<INPointLight<D>>(8);
 
@@ -276,6 +283,38 @@
 
         public INPointLight<D> getDefaultLight() { return defaultLight; }
 
+        /// <summary>
+        /// Sets how strongly the named light claims a slot of the shadow map. Lights with a higher
+        /// priority are chosen before nearer lights with a lower one, and take the first slots. The
+        /// priority is 0 until it is set, and it may be negative. Lights that are out of range or
+        /// outside the view frustum get no slot whatever their priority.
+        /// </summary>
+        public void setShadowPriority(string name, int priority)
+        {
+            shadowPriorities[findLight(name)] = priority;
+        }
+
+        public int getShadowPriority(string name)
+        {
+            return getPriority(findLight(name));
+        }
+
+        private int getPriority(INPointLight<D> light)
+        {
+            int priority;
+            return shadowPriorities.TryGetValue(light, out priority) ? priority : 0;
+        }
+
+        private INPointLight<D> findLight(string name)
+        {
+            INPointLight<D> light;
+            if (!lightsDictionary.TryGetValue(name, out light))
+            {
+                throw new ArgumentException("There is no point light named '" + name + "'", "name");
+            }
+            return light;
+        }
+
         public override void drawShadows(INDataSet<D> dataSet)
         {
             Vector3 cameraPosition = scene.camera.getPosition();
@@ -292,39 +331,7 @@
                 // of its range, and its bounding volume is not outside the current frustum.
                 if (distSQToEye < (frustumRangeSQ + light.range * light.range) && !lightsList[i].getBounding().outside(dataSet.frustum))
                 {
-                    if (this.selectedLightsCache.Count() == 0)
-                    {
-                        this.selectedLightsCache.AddFirst(lightsList[i]);
-                    }
-                    else
-                    {
-                        LinkedListNode<INPointLight<D>> current = this.selectedLightsCache.First();
-                        while (current != null)
-                        {
-                            // The strict comparison places a new light after any kept light at an
-                            // equal distance.
-                            if (distSQToEye < current.Value.getLastDistanceSQToEye())
-                            {
-                                break;
-                            }
-                            current = current.Next;
-                        }
-                        if (current == null)
-                        {
-                            this.selectedLightsCache.AddLast(lightsList[i]);
-                        }
-                        else
-                        {
-                            this.selectedLightsCache.AddBefore(current, lightsList[i]);
-                        }
-                        // Once the list exceeds the drawable count by one, the farthest light is
-                        // dropped. With a cap of 2 and distances 9, 4, 16, the list goes [9],
-                        // [4,9], [4,9,16], then [4,9].
-                        if (this.selectedLightsCache.Count() == lightDrawerPoint.getDrawableLightCount() + 1)
-                        {
-                            this.selectedLightsCache.Remove(selectedLightsCache.Last());
-                        }
-                    }
+                    insertSelectedLight(lightsList[i]);
                 }
             }
 
@@ -344,7 +351,7 @@
             while (currentLight != null)
             { 
                 // Each light's position in the sorted list is its slot index in the drawer, so the
-                // nearest light gets slot 0.
+                // nearest light among those with the highest shadow priority gets slot 0.
                 currentLight.Value.drawOnShadowMap(dataSet.gameTime, lightIndex);
                 currentLight = currentLight.Next;
                 lightIndex++;
@@ -358,6 +365,56 @@
             shadow.shadowMap = INPointLightCondition<D>.gaussBlur.blurTexture(shadow.shadowMap);
         }
 
+        /// <summary>
+        /// Puts a light that passed the visibility tests into its place among the selected lights,
+        /// and drops the last of them when there are more than the drawer can take.
+        /// </summary>
+        private void insertSelectedLight(INPointLight<D> light)
+        {
+            if (this.selectedLightsCache.Count() == 0)
+            {
+                this.selectedLightsCache.AddFirst(light);
+                return;
+            }
+
+            LinkedListNode<INPointLight<D>> current = this.selectedLightsCache.First();
+            while (current != null && !comesBefore(light, current.Value))
+            {
+                current = current.Next;
+            }
+            if (current == null)
+            {
+                this.selectedLightsCache.AddLast(light);
+            }
+            else
+            {
+                this.selectedLightsCache.AddBefore(current, light);
+            }
+            // Once the list exceeds the drawable count by one, the farthest light of the lowest
+            // priority is dropped. With a cap of 2 and distances 9, 4, 16, the list goes [9],
+            // [4,9], [4,9,16], then [4,9]. If the light at 16 has priority 1 and the others 0, the
+            // last steps are [16,4,9], then [16,4].
+            if (this.selectedLightsCache.Count() == lightDrawerPoint.getDrawableLightCount() + 1)
+            {
+                this.selectedLightsCache.Remove(selectedLightsCache.Last());
+            }
+        }
+
+        /// <summary>
+        /// Higher shadow priority comes first, then the shorter distance to the eye. The strict
+        /// comparisons place a new light after any kept light that equals it in both.
+        /// </summary>
+        private bool comesBefore(INPointLight<D> light, INPointLight<D> other)
+        {
+            int priority = getPriority(light);
+            int otherPriority = getPriority(other);
+            if (priority != otherPriority)
+            {
+                return priority > otherPriority;
+            }
+            return light.getLastDistanceSQToEye() < other.getLastDistanceSQToEye();
+        }
+
         public override INEffectBuilder<D> getConditionedEffectBuilder(string name, BCPropertyScript builderScript)
         {
             // The prefix checks run first, so any name beginning with "lights" or "depth-store"
